The cubic stage's script ties the knee parameter to a third-curve gain whose name starts with the Uid, but the chain writes that curve node without the Uid. The tuning therefore points at a node that the script never creates. With more than one pin pair, every chain also reuses the same node names. Each pair should have its own distinctly named nodes, and the knee should reach the third curve of every pair. Node and binding names in the emitted script will change, even for a single pair. Coefficients, parameter names and statement order within a chain must stay as they are.

The getter builds a script as a list of text lines, and two parts of that script have to agree on a name. One is the binding, which writes `&{0}_cubicDTF_3_GAIN_A(!) = @cubic_tuneKnee;` with the Uid in the placeholder. The other is the sigmoid line in the chain, which creates the third curve node. That line ends in a plain `_cubicDTF_3`, with no Uid in front of it. The binding asks for a node that starts with the Uid, and the chain never writes one.

Take a Uid of `C1`, a RepCount of 1 and pins named `In1` and `Out1`. The present lines emit `&C1_cubicDTF_3_GAIN_A(!) = @cubic_tuneKnee;`, and later a sigmoid statement ending in `dac1 -> dac2 _cubicDTF_3;`. Nothing the chain writes is called `C1_cubicDTF_3`. I infer that the `_GAIN_A` suffix selects a coefficient of the node named before it, since that is the only reading under which the line makes sense. If so, moving the knee has no effect on the curve, or the script is rejected.

The second half of the problem shows up as soon as RepCount is above 1. The loop writes the whole chain once per pair, but `_det`, `_lpf`, the `_cubicDTF` family and `_clipLevel_GAIN` are all literals. With a RepCount of 2 the script therefore contains two statements that both target `_cubicDTF_3`, four that target `_det`, and so on. Whatever the toolchain does with a repeated name, two pairs cannot be told apart. Two instances of the stage in one program would probably clash in the same way, because the Uid is missing from those names too.

The smallest repair would be to take the Uid out of the binding so that it reads `&_cubicDTF_3_GAIN_A`. That makes the two names agree for a single pair, but it keeps the clash between pairs and gives up the one curve node name that already tries to be specific to the instance. Putting only the Uid in front of the chain names is better, because the existing binding would then be right for one pair. It still leaves every pair of the same instance sharing its nodes, so it does not go far enough either.

What I need is a prefix that differs per instance and per pair. The script already has one: the compute lines and the switch line both use the Uid followed by the pin name. I reuse that form with the input pin of the pair, so a chain's nodes carry the same identifier as the signal that enters it. A running pair number would work as well, but it would add a second naming scheme next to the first and make the script harder to read.

The binding and the chain are written at different points of the getter, and the defect exists because each spells the name on its own. I therefore build the prefix in one small private method, `ChainPrefix`, and call it from both places. It uses `string.Format` to join the two parts, as the binding line already does for its placeholder. The suffixes stay where they are in the text, so a search for `_cubicDTF_3` still finds both ends.

Since there is now one third curve node per pair, one binding is no longer enough. I write the binding in a loop over the pairs, at the same point in the script, ahead of the `@DEVICE(ddd);` line. All of the bindings point at the same `@cubic_tuneKnee`, so the stage keeps a single knee control that acts on every pair. Moving the binding into the chain loop would save a loop, but it would put the assignment behind the device and switch statements, and I have no reason to believe that order is free to change.

With the same `C1` and a RepCount of 2, and input pins `In1` and `In2`, the new lines emit `&C1In1_cubicDTF_3_GAIN_A(!) = @cubic_tuneKnee;` and then the same line with `C1In2`. The chains write `dac1 -> dac2 C1In1_cubicDTF_3;` and `dac1 -> dac2 C1In2_cubicDTF_3;`. Each binding now has exactly one matching node. The detector settings, the curve coefficients and the sequence of statements in each chain are the same text as before.

There are a few edges to consider. The single-pair script changes as well: its binding now carries the input pin name, so anything that looks up `C1_cubicDTF_3_GAIN_A` by text would have to follow. I don't know of such a consumer, but it should be checked. With a RepCount of 0 the lone binding disappears, which is right because there is no chain for it to address. Two input pins with equal names would still clash, but their switch lines would already be ambiguous today.

The slash forms need some care. Names such as `dsp.dataflow/_cubicDTF_1_BOOST` have a path in front, so the prefix has to go after the slash and not before `dsp`. The same holds for `dsp.dataflow/_cubicDTF_cDB_GAIN`. The bare `add_node dac2;` names no node of its own, so it stays as it is. The comments on the binding and at the top of the class speak of one binding, and they have to describe one per pair.

A test should read `Code` through the `ISigma300Algorithm` interface with a RepCount of 2 and collect the names written after `dac2`. For each binding it should strip the `&` and the `_GAIN_A(!)` part and assert that exactly one sigmoid statement writes that node. It should also assert that no prefixed node name from the first chain turns up in the second. A case with a RepCount of 1 should pin down that there is a single binding and that it matches its node, since that is where the knee is lost today.

@@ -1,9 +1,11 @@
 /*
  * Builds the Sigma300 script for a cubic gain curve stage. The constructor registers two tuning
- * parameters. The explicit Code getter then emits a gain2db compute, one compute per pin and a
- * binding of the third curve gain to the knee parameter. After that it writes the same fixed
- * detector and curve chain for every input/output pin pair, where only the pin names and Uid vary.
- * Pins are read as pairs, so at least 2 * RepCount of them must exist.
+ * parameters. The explicit Code getter then emits a gain2db compute, one compute per pin and, for
+ * every input/output pin pair, a binding of the third curve gain to the knee parameter. After that
+ * it writes the same fixed detector and curve chain for every pair. The node names of a chain start
+ * with Uid and the name of the pair's input pin, so no two pairs share a node and each binding
+ * finds the curve stage it is meant for. Pins are read as pairs, so at least 2 * RepCount of them
+ * must exist.
  */
 using System;
 using System.Collections;
@@ -53,9 +55,13 @@
                     code.Add(@"compute " + Uid + _pinDefinitions[ch + 1].Name + ";");
                 }
 
-                // Ties only the third curve stage's gain to a parameter; every other coefficient
-                // below is a fixed literal.
-                code.Add(string.Format(@"&{0}_cubicDTF_3_GAIN_A(!) = @cubic_tuneKnee;", this.Uid));
+                // Ties only the third curve stage's gain of each pair to a parameter; every other
+                // coefficient below is a fixed literal. The name has to match the node that the
+                // chain loop writes for the same pair.
+                for (var ch = 0; ch < 2 * RepCount; ch = ch + 2)
+                {
+                    code.Add(string.Format(@"&{0}_cubicDTF_3_GAIN_A(!) = @cubic_tuneKnee;", ChainPrefix(ch)));
+                }
                 code.Add(@"@DEVICE(ddd);");
                 code.Add(@"@REFERENCE(true);");
                 code.Add(@"@SWITCH_EXPR(0);");
@@ -66,28 +72,30 @@
                 // pins 0 and 1 are used.
                 for (var ch = 0; ch < 2 * RepCount; ch = ch + 2)
                 {
+                    var chain = ChainPrefix(ch);
+
                     code.Add(@"switch_node " + Uid + _pinDefinitions[ch].Name + " -> output_node;");
                     code.Add(@"@INTERPOLATION_OFF;");
                     code.Add(@"mux(0.0) -> output_node;");
-                    code.Add(@"switch_node -> dac1 _det;");
-                    code.Add(@"decibel_detector(14.0, 26.0, -60.0, 0.0, 0.001, 0.5, 0, 0) dac1 -> dac2 _det;");
-                    code.Add(@"db2gain(tdiv) dac1 -> dac2 _lpf;");
-                    code.Add(@"add_node /dev/zero dac2 -> dataflow _cubicDTF;");
-                    code.Add(@"scale_gain_f1(0.0, 0.4, 1.0, 6.341, 6.341, 12.025001, -12.025001, 1.0, 1.0, 4000.0, 0.001, 0.5, 0, 0) dac1 -> dac2 _cubicDTF_1;");
-                    code.Add(@"add_node /dev/zero dac2 -> dsp.dataflow/_cubicDTF_1_BOOST;");
-                    code.Add(@"scale_gain_f1(0.0, 0.4, 0.7, 0.842, 0.842, 2.289001, -2.289001, 1.0, 1.0, 2500.0, 0.001, 0.5, 0, 0) dac1 -> dac2 _cubicDTF_2;");
-                    code.Add(@"add_node /dev/zero dac2 -> dsp.dataflow/_cubicDTF_2_BOOST;");
-                    code.Add(@"sigmoid_gain_f1(0.0, 0.4, 1.0, 0.421, 0.421, -4.519001, 4.975, -7.153001, 0.0, 1.0, 1.0, 2000.0, 0.001, 0.5, 0, 0) dac1 -> dac2 _cubicDTF_3;");
-                    code.Add(@"add_node /dev/zero dac2 -> dsp.dataflow/_cubicDTF_3_BOOST;");
-                    code.Add(@"gain2db(tdiv) dac1 -> dac2 _cubicDTF_cTG;");
+                    code.Add(@"switch_node -> dac1 " + chain + "_det;");
+                    code.Add(@"decibel_detector(14.0, 26.0, -60.0, 0.0, 0.001, 0.5, 0, 0) dac1 -> dac2 " + chain + "_det;");
+                    code.Add(@"db2gain(tdiv) dac1 -> dac2 " + chain + "_lpf;");
+                    code.Add(@"add_node /dev/zero dac2 -> dataflow " + chain + "_cubicDTF;");
+                    code.Add(@"scale_gain_f1(0.0, 0.4, 1.0, 6.341, 6.341, 12.025001, -12.025001, 1.0, 1.0, 4000.0, 0.001, 0.5, 0, 0) dac1 -> dac2 " + chain + "_cubicDTF_1;");
+                    code.Add(@"add_node /dev/zero dac2 -> dsp.dataflow/" + chain + "_cubicDTF_1_BOOST;");
+                    code.Add(@"scale_gain_f1(0.0, 0.4, 0.7, 0.842, 0.842, 2.289001, -2.289001, 1.0, 1.0, 2500.0, 0.001, 0.5, 0, 0) dac1 -> dac2 " + chain + "_cubicDTF_2;");
+                    code.Add(@"add_node /dev/zero dac2 -> dsp.dataflow/" + chain + "_cubicDTF_2_BOOST;");
+                    code.Add(@"sigmoid_gain_f1(0.0, 0.4, 1.0, 0.421, 0.421, -4.519001, 4.975, -7.153001, 0.0, 1.0, 1.0, 2000.0, 0.001, 0.5, 0, 0) dac1 -> dac2 " + chain + "_cubicDTF_3;");
+                    code.Add(@"add_node /dev/zero dac2 -> dsp.dataflow/" + chain + "_cubicDTF_3_BOOST;");
+                    code.Add(@"gain2db(tdiv) dac1 -> dac2 " + chain + "_cubicDTF_cTG;");
                     code.Add(@"add_node dac2;");
-                    code.Add(@"db2gain(tdiv) dac1 -> dac2 _cubicDTF_cDB;");
-                    code.Add(@"linear2decibel mul_node(div 2) -> dac2 _cubicDTF_cMULT;");
-                    code.Add(@"db2gain() -> dac2 dsp.dataflow/_cubicDTF_cDB_GAIN;");
+                    code.Add(@"db2gain(tdiv) dac1 -> dac2 " + chain + "_cubicDTF_cDB;");
+                    code.Add(@"linear2decibel mul_node(div 2) -> dac2 " + chain + "_cubicDTF_cMULT;");
+                    code.Add(@"db2gain() -> dac2 dsp.dataflow/" + chain + "_cubicDTF_cDB_GAIN;");
                     // Interpolation is on only around the clip level conversion and is turned off
                     // again before the output multiply.
                     code.Add(@"@INTERPOLATION_ON;");
-                    code.Add(@"decibel2linear(0.02) -> dac2 _clipLevel_GAIN;");
+                    code.Add(@"decibel2linear(0.02) -> dac2 " + chain + "_clipLevel_GAIN;");
                     code.Add(@"@INTERPOLATION_OFF;");
                     code.Add(@"mul_node " + Uid + _pinDefinitions[1 + ch].Name + ";");
                 }
@@ -100,6 +108,13 @@
         }
 
 
+        // Start of every node name in the chain of the pair whose input pin is ch. The knee binding
+        // and the chain both take it from here, so that they always name the same node.
+        private string ChainPrefix(int ch)
+        {
+            return string.Format(@"{0}{1}", Uid, _pinDefinitions[ch].Name);
+        }
+
         public bool DebugVisible
         {
             get { return true; }
